Every call to ShowInterstitial shows an ad whenever ads are enabled and the player has no free ad time. Only the cross promotion side has any cooldown. A game that asks for an interstitial at each level end can put two or three ads in front of the player within a minute. We want an optional minimum gap, in seconds, between interstitials of either source. A request that comes inside the gap should be skipped, with the caller's flow still continuing. By default there should be no gap, so current behaviour stays unless a game opts in.

Today ShowInterstitial has only one early exit, for `!GetAdsEnabled() || DoesUserHaveFreeAdTime()`. In that case it invokes onFinish and returns. Otherwise it checks the cross promotion delegates. If those are null, unable to show, or cooling down, it calls AdNetwork.ShowInterstitial(location), notifies m_otherInterstitialShown and runs onFinish. Nothing remembers when the last interstitial went out. The cross promotion's own cooldown only decides which source is used, not whether one is shown at all. So two calls a few seconds apart both reach the network.

I want a session-level option: a minimum number of seconds between interstitials, enforced here, because this is the one place both sources pass through. I store the interval and the time of the last interstitial in two private long fields. A public setter configures the interval. It clamps negative values to zero with Math.Max, and zero means uncapped. The interval field starts at zero, so existing callers see no difference. The test that calls ShowInterstitial(null, "level_end") still reaches the network as before.

For time I use Date.GetEpochTime(). The file already uses it for free ad time, whose end is stored in epoch seconds. That keeps both time checks in the same unit. It also avoids adding a Unity clock dependency to a class whose tests run against stubs.

The check itself is a public IsInterstitialCoolingDown. It is public so that a caller can decide, for example, not to show a "watch an ad" transition when nothing would follow. It computes `elapsed = now - m_lastInterstitialTime` and reports cooling down only when `elapsed >= 0 && elapsed < m_minInterstitialIntervalSeconds`. The lower bound matters because this is a wall clock. If the device clock is set back before the last interstitial, elapsed goes negative. Without the bound that would block interstitials until the clock caught up again. With it, the wait simply ends.

The last time starts at 0. Elapsed is then the whole current epoch time, far above any sensible interval, so the first interstitial is never blocked.

The skip goes into the existing early exit as a third condition. A request inside the gap then behaves exactly like one made during free ad time: onFinish runs at once and nothing else happens. In particular m_otherInterstitialShown is not invoked, because no slot was used. The cross promotion should not count a skipped request against its own schedule.

The timestamp is taken in both show paths. It is set just before handing onFinish to m_showCrossPromotionInterstitial, and just before AdNetwork.ShowInterstitial(location). One tradeoff: the network path stamps the time even if the network has nothing loaded. This file has no readiness check for interstitials to consult, so a request that reaches the network counts as shown.

The value lives only in memory, so a fresh session starts uncapped. That seems right for pacing within a play session. It also avoids touching saved data. I update the file's header and the ShowInterstitial summary so both mention the gap.

For example, say the interval is set to 60 and an interstitial is shown at epoch 1000. A request at 1030 gives elapsed 30, which is below 60. Today it would show a second ad; with the change it calls onFinish and returns. A request at 1060 gives elapsed 60, which is not below 60, so it shows and stamps 1060. With the default interval of 0, `elapsed < 0` can never hold alongside `elapsed >= 0`, so every request behaves as it does now.

A test should pin four things. First, the default of 0 never blocks. Second, a second call inside the gap runs onFinish without reaching AdNetwork or m_otherInterstitialShown. Third, a call exactly at the boundary shows. Fourth, a negative setting behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether ads can be served and routes each ad request either to the network or to cross
- * promotion delegates that another component registers. Every frame, Update compares the current
+ * promotion delegates that another component registers. An optional minimum interval also spaces
+ * interstitials of either source. Every frame, Update compares the current
  * availability with the last one it reported, raises AdEvents on a change and hides the network
  * banner when ads stop. Banners and interstitials first ask the cross promotion delegates, which
  * stay null until their setter runs, and fall back to AdNetwork. Rewarded videos always go to
@@ -43,6 +44,15 @@
         private Func<bool> m_canShowCrossPromotionInterstitial;
         private Action m_otherInterstitialShown;
         private Func<bool> m_isCrossPromotionCoolingDown;
+        /// <summary>
+        /// Minimum number of seconds between two interstitials of either source; 0 leaves them
+        /// uncapped.
+        /// </summary>
+        private long m_minInterstitialIntervalSeconds;
+        /// <summary>
+        /// Epoch seconds of the last interstitial shown this session; 0 until one is shown.
+        /// </summary>
+        private long m_lastInterstitialTime;
 
         private Action<Action, Action> m_showCrossPromotionBanner;
         private Func<bool> m_canShowCrossPromotionBanner;
@@ -196,23 +206,46 @@
         }
 
         /// <summary>
+        /// Sets the minimum gap between interstitials; a request inside it is skipped as if ads
+        /// were off. Negative values count as 0, which removes the cap.
+        /// </summary>
+        public void SetMinInterstitialInterval(long seconds)
+        {
+            m_minInterstitialIntervalSeconds = Math.Max(0L, seconds);
+        }
+
+        /// <summary>
+        /// True while the last interstitial is more recent than the minimum interval. A clock set
+        /// back before the last interstitial ends the wait instead of stretching it.
+        /// </summary>
+        public bool IsInterstitialCoolingDown()
+        {
+            long elapsed = Date.GetEpochTime() - m_lastInterstitialTime;
+            return elapsed >= 0 && elapsed < m_minInterstitialIntervalSeconds;
+        }
+
+        /// <summary>
         /// The cross promotion interstitial when it can show and is not cooling down, else the
-        /// network's, which counts as a slot for the cross promotion.
+        /// network's, which counts as a slot for the cross promotion. Nothing is shown inside the
+        /// minimum interval since the last interstitial.
         /// </summary>
         public void ShowInterstitial(Action onFinish, string location)
         {
-            if (!GetAdsEnabled() || DoesUserHaveFreeAdTime())
-            {
-                // The caller's flow still continues when no interstitial is shown.
+            if (!GetAdsEnabled() || DoesUserHaveFreeAdTime() || IsInterstitialCoolingDown())
+            {
+                // The caller's flow still continues when no interstitial is shown; a skip inside
+                // the interval uses no slot, so the cross promotion is not told of it.
                 onFinish?.Invoke();
                 return;
             }
             if (m_canShowCrossPromotionInterstitial != null && m_canShowCrossPromotionInterstitial() && !m_isCrossPromotionCoolingDown())
             {
+                m_lastInterstitialTime = Date.GetEpochTime();
                 // The cross promotion receives onFinish and owns calling it.
                 m_showCrossPromotionInterstitial(onFinish, location);
                 return;
             }
+            m_lastInterstitialTime = Date.GetEpochTime();
             AdNetwork.ShowInterstitial(location);
             // Tells the cross promotion that another interstitial used this slot; onFinish then
             // runs as soon as ShowInterstitial returns.
